An image whose src has a placeholder that can't be filled still gets rendered with that raw placeholder text in its address. Neither the data row nor the request parameters supply the value, and the browser shows a broken image. The same happens when the src is empty or its placeholder fills to nothing, which gives an empty src. Window definitions need an optional fallback address, written as a defaultsrc attribute on the image element, to use in those cases. Images that don't declare it should render exactly as they do now.

Today get_src_html starts from _src, or an empty string when it is null. It asks GFResources.ReadReplaceableParameters for the placeholder names and tries each name first as a column of the data object, then as a key of the parameters. The documented rule is that a name found in neither "stays as it is". So the placeholder text goes straight into the src attribute after HTML-attribute encoding. There is no branch for the not-found case at all: the inner if on pars.ContainsKey simply has no else.

The other weak spot is an empty result. If src is missing, the method writes an empty src attribute. If the only placeholder maps to a column whose value is empty, s ends up as an empty string, and again the tag gets an empty src. In both cases the window definition has no way to say what should be shown instead.

The fix belongs here because this class alone knows how the image address is resolved. I want an optional fallback address on the image, read from the XML like the other attributes and exposed as a property next to src. get_src_html then needs to know whether resolution failed. Failure means either some placeholder could not be filled from the row or the parameters, or the resolved string is empty.

Tracking the failure is cheap. I add a local flag, unresolved, and set it in a new else under the pars.ContainsKey check. That is the exact place where the code currently does nothing for a missing name. After the loop, if the flag is set or s has length zero, and default_src is neither null nor empty, s becomes default_src. Encoding still happens once, at the return, so the fallback is HTML-attribute-encoded just like a normal src.

I considered running default_src through the same placeholder replacement. That brings back the same question one level down: what happens when the fallback itself cannot be filled? A fallback is meant to be a fixed "no picture" address, so I take it literally. The doc comment on get_src_html says so.

I also considered treating an empty column value as unresolved when the placeholder sits inside a longer address. I leave that alone. I can see the value from the row, but the parameters path goes through ReplaceParameter without exposing the value. Checking only the row would make the two sources behave differently. The whole-string emptiness check already covers the common case where the src is nothing but one placeholder.

Backward compatibility is the main constraint. When defaultsrc is not declared, _default_src stays null and the String.IsNullOrEmpty guard skips the fallback entirely. The output is then byte for byte what it is now: unresolved placeholders kept, empty src kept, the same debug message when there are placeholders. The attribute order in html is untouched, because only the contents of the src value can change. An empty defaultsrc attribute also counts as not set, so it cannot turn a filled src into an empty one.

Besides the field, the property and get_src_html, parse_xml needs a "defaultsrc" case. Names are lowercased before the switch, so "defaultSrc" in the XML works too, like every other attribute. The class header comment describes the src part of the tag, so I extend it to mention the fallback. The get_src_html summary said the final string always keeps unfilled names, and that is no longer true when a fallback is declared, so I rewrite it. When the fallback is used I write a separate debug message through Auxiliary.write_debug_message with the same source name, so the log shows the substitution. CreateObject needs nothing: it builds through the XML constructor, which calls parse_xml.

Two examples. Take src "/photos/" plus a placeholder named photo_id plus ".jpg", with defaultsrc "/img/nophoto.png". The row has no photo_id column and the parameters lack that key. Today the tag carries src with the raw placeholder text inside the photos path. With the change, the flag is set and the tag carries src="/img/nophoto.png". If the row has photo_id 42, both versions give src="/photos/42.jpg", because nothing was unresolved and s is not empty. Second example: an image element with only defaultsrc="/img/blank.gif" and no src. Today this gives src="". With the change it gives src="/img/blank.gif".

Tests should pin down several cases. An image without defaultsrc renders identically to today, including unfilled placeholders and an empty src. An unfilled placeholder with defaultsrc switches to the fallback. A placeholder filled from the parameters does not trigger the fallback. A src that resolves to an empty string triggers it. A fallback containing characters like an ampersand comes out attribute-encoded. When both a column and a parameter share a name, the column still wins and the result counts as resolved.

@@ -2,8 +2,9 @@
  * Builds an image tag for a window from an XML definition. The XML constructor calls parse_xml,
  * which fills the inherited name, css, style, column and tooltip members and the image's own src,
  * alt, width and height. html then joins three parts into one self-closing tag: the base
- * attributes, a src whose placeholders are filled from the data row or the request parameters, and
- * the optional alt and size attributes. CreateObject lets one instance act as a prototype that
+ * attributes, a src whose placeholders are filled from the data row or the request parameters (or
+ * the optional fallback src when that src is empty or cannot be filled), and the optional alt and
+ * size attributes. CreateObject lets one instance act as a prototype that
  * builds a new image for each matching child XML node.
  */
 using System;
@@ -45,6 +46,11 @@
     private int? _width = null;
     private int? _height = null;
     private string _src;
+    /// <summary>
+    /// Used instead of src when src resolves to an empty string or when one of its placeholders
+    /// cannot be filled. Null or empty means no fallback, so src is written as resolved.
+    /// </summary>
+    private string _default_src = null;
     private IWindowComponent _parent_element = null;
 
 
@@ -96,6 +102,12 @@
     {
         get { return _src; }
         set { _src = value; }
+    }
+
+    public string default_src
+    {
+        get { return _default_src; }
+        set { _default_src = value; }
     }
 
     #endregion
@@ -150,13 +162,16 @@
 
 
     /// <summary>
-    /// A null src counts as empty, so the result is always a src attribute, possibly empty. Each
-    /// placeholder name is looked up first as a column of dao and then as a key of pars. A name
-    /// found in neither stays as it is. The final string is HTML-attribute-encoded.
+    /// A null src counts as empty. Each placeholder name is looked up first as a column of dao and
+    /// then as a key of pars. A name found in neither stays as it is, unless default_src is set:
+    /// then an empty result or any unfilled placeholder makes default_src, taken literally, the
+    /// value instead. The result is always a src attribute, possibly empty, and the final string
+    /// is HTML-attribute-encoded.
     /// </summary>
     public string get_src_html(IDataObject dao, IDatabaseParameters pars)
     {
         string s = _src ?? "";
+        bool unresolved = false;
 
         List<string> repl_pars = GFResources.ReadReplaceableParameters(s);
 
@@ -171,9 +186,17 @@
             {
                 if (pars.ContainsKey(rp))
                     s = GFResources.ReplaceParameter(s, rp, pars, false);
+                else
+                    unresolved = true;
             }
         if (repl_pars.Count > 0)
             Auxiliary.write_debug_message("tordalor_av_image.get_src_html()", "INFO", string.Format("image src:{0}", s));
+
+        if ((unresolved || s.Length == 0) && !String.IsNullOrEmpty(_default_src))
+        {
+            s = _default_src;
+            Auxiliary.write_debug_message("tordalor_av_image.get_src_html()", "INFO", string.Format("image default src:{0}", s));
+        }
 
         return String.Format(" src=\"{0}\"", HttpUtility.HtmlAttributeEncode(s));
     }
@@ -195,6 +218,7 @@
                 case "style": this.style = a.Value; break;
                 case "dbcolumn": db_column = a.Value; break;
                 case "src": this.src = a.Value; break;
+                case "defaultsrc": this.default_src = a.Value; break;
                 case "tooltip": this.tooltip = a.Value; break;
                 case "alt": this.alt = a.Value; break;
                 case "width": this.width = XmlConvert.ToInt32(a.Value); break;
